COM clients can only read or write the switcher routing one channel at a time. Giving one address the same routing as another takes four calls, and exchanging two addresses takes eight, with the client holding the old values itself. Clients should be able to copy the whole routing of one address to another, and to exchange the routing of two addresses, in a single call each. Channel A and channel B must always move together. Existing members must keep their signatures, behaviour and order.

The wrapper hands COM clients a routing table in which every switcher address has a channel A selection and a channel B selection. Its header says every call is forwarded to a wrapped object, so the client gets single reads and single writes and nothing larger. Moving a whole address is therefore the client's job: two reads and two writes for a copy, four reads and four writes for an exchange. Forgetting channel B raises no complaint here; it just leaves an address with half of its intended routing.

The exchange is the easier one to get wrong. Say address 1 holds selection 2 on channel A and 1 on channel B, and address 2 holds 5 and 3, using plain numbers for the enum values. A client that sets address 1 from address 2 and then address 2 from address 1 ends with 5 and 3 on both, because the first write has already destroyed what the second one needs. With SwapChannels, all four selections are read first, so address 1 ends with 5 and 3 and address 2 with 2 and 1. CopyChannels from 1 to 2 on the same starting table leaves both at 2 and 1.

I build both operations on the wrapper's own GetChannelA, GetChannelB, SetChannelA and SetChannelB instead of going to Instance directly. The header warns that each public enum is converted to its counterpart by numeric value, and I do not want more places that depend on that. The pair of writes goes into a small private method, SetRoute, so neither operation can write one channel and forget the other. Keeping it private means it takes no slot in the interface COM sees.

Position matters more than usual here. The class uses AutoDual, and its summary says early-bound clients see a vtable that shifts when public members are reordered or inserted. Grouping the new methods beside the channel accessors would read nicely but would push Open and Save along. I put them after Save, and I extend the summary so the next person adding a member does the same. I also choose distinct names over overloads of the setters, since COM has no overloading and exports such methods under altered names. Whether clients built against the old type library need a refreshed one still has to be checked, because the class interface itself grows.

I considered keeping a remembered route in the wrapper, like a clipboard, but that would not survive. SetSwitcherConfigurationStep returns a new wrapper around its configuration each time the property is read, so anything stored in one wrapper is gone on the next access. Both operations hold their values in locals only, and all results land in the wrapped object.

Passing the same address twice is harmless: the copy writes back the values it has just read, and the exchange does so twice. If a read throws, nothing has been written, since every read comes before the first write. A write that throws partway leaves the earlier writes in place, exactly as separate calls from a client would, and I do not attempt a rollback. During an exchange the first address briefly has the same selections as the second; I assume the wrapped object accepts that, which should be confirmed.

A test should start from two addresses that differ on both channels. After a copy it should check that the destination matches on A and B and that the source is unchanged; after an exchange it should check all four values. One case with identical addresses for each operation, expecting no change, completes it. The header's claim that every call is simply forwarded stops being accurate, so I reword it to separate the forwarded calls from the two composed ones.

@@ -1,6 +1,7 @@
 /*
  * Exposes a channel-A and channel-B routing table, looked up by switcher address, plus loading and
- * saving it from a file, to COM clients. Every call is forwarded to a wrapped DalleVex.API object.
+ * saving it from a file, to COM clients. Get, set, open and save calls are forwarded one to one to a
+ * wrapped DalleVex.API object; copying and swapping whole addresses is composed here from those calls.
  * Each public enum is cast to and from its DalleVex.API counterpart by numeric value, so both enum
  * sets must keep matching values.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// AutoDual gives COM a dual class interface built from member order, so early-bound clients
-    /// see a vtable that shifts if public members are reordered or inserted.
+    /// see a vtable that shifts if public members are reordered or inserted. New public members
+    /// therefore go after the last existing one.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
     public sealed class OutputSwitcherConfigurationBaseCollection
@@ -24,6 +26,15 @@
         internal OutputSwitcherConfigurationBaseCollection(DalleVex.API.IOutputSwitcherConfigurationBaseCollection instance)
         {
             Instance = instance;
+        }
+
+        /// <summary>
+        /// Writes both channels of one address. Private, so it takes no slot in the COM interface.
+        /// </summary>
+        private void SetRoute(SwitcherAddress address, SwitcherChannelSelection channelA, OutputSwitcherChannelBSelection channelB)
+        {
+            SetChannelA(address, channelA);
+            SetChannelB(address, channelB);
         }
 
         public SwitcherChannelSelection GetChannelA(SwitcherAddress address)
@@ -55,5 +66,31 @@
         {
             Instance.Save(fileName);
         }
+
+        /// <summary>
+        /// Gives the destination address the channel A and channel B selections of the source address.
+        /// </summary>
+        public void CopyChannels(SwitcherAddress source, SwitcherAddress destination)
+        {
+            var channelA = GetChannelA(source);
+            var channelB = GetChannelB(source);
+
+            SetRoute(destination, channelA, channelB);
+        }
+
+        /// <summary>
+        /// Exchanges the channel A and channel B selections of two addresses. All four selections
+        /// are read before the first one is written.
+        /// </summary>
+        public void SwapChannels(SwitcherAddress first, SwitcherAddress second)
+        {
+            var firstChannelA = GetChannelA(first);
+            var firstChannelB = GetChannelB(first);
+            var secondChannelA = GetChannelA(second);
+            var secondChannelB = GetChannelB(second);
+
+            SetRoute(first, secondChannelA, secondChannelB);
+            SetRoute(second, firstChannelA, firstChannelB);
+        }
     }
 }
